The rules for a link's two ends, user and site, are written out twice in this class. Reading, assigning, the guarded key write and the handling of a failed database lookup each exist once per end, so any correction has to be made in both copies and can easily land in only one. We want each rule stated once and applied to both ends. Nothing may change for callers: same lookups, same exception when a key is written over a loaded end, same change notifications, same handling of a database that is down.

The class links one user to one site, and each end of the link has three parts: a Guid key column, an EntityRef field and a property that joins them. The rules for these parts are the same at both ends, yet they are spelled out in full for User and again for Site. The two copies differ only in which field, table, key member and change number they name.

The duplication covers rules that matter. The key setter ignores an equivalent id, refuses to write while its reference holds a value, and otherwise stores the id and raises OnChange. The reference getter looks the object up on first read, and on a SqlException it logs and returns null, also setting Connection.ConnectionIsDown when the number is 4060. The reference setter has to clear the EntityRef before it writes the key, or the key setter throws.

That last ordering is the fragile one. It depends on two members cooperating, and it is stated four times if I count both ends. If someone adjusts the error handling or the clearing order for User and forgets Site, the compiler has nothing to say, and the class ends up with one end that behaves differently. The getters already show how such text ages: each tests HasLoadedOrAssignedValue twice in the same condition, which adds nothing.

I want one private helper per rule, with the properties passing in only what differs. ReadEnd covers the lazy read and its SqlException handling, AssignEnd covers replacing the object, WriteEndKey covers the guarded key write, and ClearEnds covers emptying both references, which the constructor and Dispose each do by hand today.

The obvious alternative is to wrap the field and its key in a small class, one instance per end. I reject that because the mapping attributes name _usUserID, _usSiteID, _User and _Site as storage, so those fields have to stay as plain members of UserSite. Helpers that take the fields by ref leave the mapping alone. The ref matters for a second reason: EntityRef is a struct, and passing it by value would load or clear a copy and leave the link untouched.

Aliasing deserves a careful look. AssignEnd receives the field by ref, clears it, and then calls back into the key property, which reads HasLoadedOrAssignedValue from the same field. Since the parameter is the field and not a copy, the key property sees the cleared state and accepts the write. The callback goes through the usUserID or usSiteID property on purpose, so the equivalence check and the notification still run.

I keep the OnChange calls in the key properties. The numbers 287 and 288 repeat the PropID attributes directly above, and it is good to have each pair side by side. Passing the number through a helper would also mean assuming the parameter type of OnChange, which I would have to check. So WriteEndKey returns a bool saying whether the stored id changed, and the property raises its own notification only then.

Take a link whose usUserID is A and whose User has not been read. Writing B to usUserID today passes the equivalence check, finds no loaded value, stores B and calls OnChange with 287 and B. With the helper, WriteEndKey gets A as the stored key, B as the value and false for the loaded state; it stores B and returns true, and the property calls OnChange with 287 and B. If the User had been read first, both versions throw ForeignKeyReferenceAlreadyHasValueException and leave A in place.

Now take a link whose User is loaded with uID A, and assign a user whose uID is B. At present the setter sets the old entity to null, resets the reference, writes B through usUserID, and stores the new object. AssignEnd does the same apart from the first step, which has no effect because the whole struct is overwritten immediately afterwards. Assigning null still writes Guid.Empty and marks the reference assigned, so later reads return null without a lookup.

The early exit needs exact negation. The present condition proceeds when the previous value differs from the new one or when the reference has no value yet. AssignEnd therefore returns only when the two are equal and the reference does have a value. Assigning null to a fresh link still goes through and marks the end assigned, which is what happens today.

One subtle point is the comparison itself. In a generic method constrained to class, equality is reference equality, whereas in the properties it would pick up an overloaded operator if User or Site had one. I think that is improbable for mapped entities, but it should be checked before this goes in. The other cost is a delegate allocated on each read of User or Site, even when the value is cached, and that is small beside what callers do with the object.

The try block in ReadEnd has to enclose both the lookup and the final read of Entity, as the getters do now. Only SqlException is caught, so an exception from First when no row matches still reaches the caller. The helpers are instance methods rather than static ones, so the names Connection and Converter resolve exactly as they do inside the properties.

Both ways of building a link stay in use in the program. UserSite.Create is called with a user and a site from several places, and UserSitesCheck sets usUserID and usSiteID directly in an object initializer. The first goes through AssignEnd and the second through WriteEndKey alone, so neither needs any change. Public names, signatures and attributes all stay as they are, and the header comment gains a sentence saying where the shared rules live.

Tests should run the same cases against both ends, since equal behaviour is the point. Worth pinning down are a key write on a fresh link raising one notification, an equivalent write raising none, a key write after assignment throwing, reassigning an object moving the key, and assigning null giving Guid.Empty with no lookup afterwards. A lookup that fails with a SqlException should return null and leave the end unloaded, so that the next read tries again.

@@ -5,6 +5,8 @@
  * therefore reset their reference before writing the key, and Create builds a link by assigning
  * both objects and queuing the insert. Deleting a link first queues the SecurityLog rows that
  * carry the same site and user ids. The delete and upsert scripts identify the row by both keys.
+ * Both ends follow the same rules for reading, assigning and key writes; the Link Ends region
+ * holds those rules once, and the properties pass in the field, table and key that differ.
  */
 using System;
 using System.Text;
@@ -121,6 +123,90 @@
 
         #endregion
 
+        #region Link Ends
+
+        /// <summary>
+        /// Empties both references, so that the key setters accept new ids and the next reads of
+        /// User and Site perform lookups.
+        /// </summary>
+        private void ClearEnds()
+        {
+            _User = default(EntityRef<User>);
+            _Site = default(EntityRef<Site>);
+        }
+
+        /// <summary>
+        /// Writes one key column. Returns true when the stored id changed, in which case the
+        /// calling property raises its own change notification.
+        /// </summary>
+        private bool WriteEndKey(ref System.Guid storedKey, System.Guid value, bool endHasValue)
+        {
+            if (System.Converter.IsEquivalentTo(storedKey, value))
+            {
+                return false;
+            }
+            // A key that differs from the loaded or assigned object would leave the link
+            // contradicting itself, so the object has to be replaced instead.
+            if (endHasValue)
+            {
+                throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+            }
+            storedKey = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the object at one end, running the lookup only while nothing has been loaded or
+        /// assigned. The reference is passed by ref because EntityRef is a struct.
+        /// </summary>
+        private TEntity ReadEnd<TEntity>(ref EntityRef<TEntity> end, Func<TEntity> lookup)
+            where TEntity : class
+        {
+            try
+            {
+                if (!end.HasLoadedOrAssignedValue)
+                {
+                    end.Entity = lookup();
+                }
+                return end.Entity;
+            }
+            catch (SqlException exception)
+            {
+                // Error number 4060 also sets Connection.ConnectionIsDown. Every SqlException
+                // is logged and returns null, and other exceptions reach the caller.
+                if (exception.Number == 4060)
+                {
+                    Connection.ConnectionIsDown = true;
+                }
+                Converter.WriteToLog(exception);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the object at one end and writes the matching key through its property. A null
+        /// object leaves the key as Guid.Empty.
+        /// </summary>
+        private void AssignEnd<TEntity>(ref EntityRef<TEntity> end, TEntity value,
+            Func<TEntity, System.Guid> keyOf, Action<System.Guid> writeKey)
+            where TEntity : class
+        {
+            TEntity previousValue = end.Entity;
+            if (previousValue == value && end.HasLoadedOrAssignedValue)
+            {
+                return;
+            }
+            // The reset must come before the key is written. Otherwise the key setter would throw
+            // whenever an object had already been loaded or assigned.
+            end = default(EntityRef<TEntity>);
+            writeKey(value != null ? keyOf(value) : default(System.Guid));
+            // Assigning the entity marks the reference assigned, so later reads return it, even
+            // null, without a lookup. From then on, direct key writes throw.
+            end.Entity = value;
+        }
+
+        #endregion
+
         #region Constructors
 
         public UserSite() : this(subscribeToChanges: true) { }
@@ -129,8 +215,7 @@
         {
             // Both references start with no loaded or assigned value, so the key setters accept
             // the first ids and the first reads perform lookups.
-            _User = default(EntityRef<User>);
-            _Site = default(EntityRef<Site>);
+            ClearEnds();
             if (subscribeToChanges)
             {
                 OnCreated();
@@ -142,8 +227,7 @@
         public override void Dispose()
         {
             // Drops cached User and Site objects before the base class disposes.
-            _User = default(EntityRef<User>);
-            _Site = default(EntityRef<Site>);
+            ClearEnds();
             base.Dispose();
         }
 
@@ -159,19 +243,13 @@
             }
             set
             {
-                if (System.Converter.IsEquivalentTo(this._usUserID,value))
-                {
-                    return;
-                }
                 // Writing the key directly while a User is loaded or assigned throws
                 // ForeignKeyReferenceAlreadyHasValueException. Assign User instead, because its
                 // setter clears the reference first.
-                if ( _User.HasLoadedOrAssignedValue)
+                if (this.WriteEndKey(ref this._usUserID, value, _User.HasLoadedOrAssignedValue))
                 {
-                    throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+                    this.OnChange(287, value);
                 }
-                this._usUserID = value;
-                this.OnChange(287, value);
             }
         }
 
@@ -185,18 +263,12 @@
             }
             set
             {
-                if (System.Converter.IsEquivalentTo(this._usSiteID,value))
-                {
-                    return;
-                }
                 // Same rule as usUserID: once a Site is loaded or assigned, change the link
                 // through the Site property.
-                if ( _Site.HasLoadedOrAssignedValue)
+                if (this.WriteEndKey(ref this._usSiteID, value, _Site.HasLoadedOrAssignedValue))
                 {
-                    throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+                    this.OnChange(288, value);
                 }
-                this._usSiteID = value;
-                this.OnChange(288,value);
             }
         }
 
@@ -210,55 +282,14 @@
         {
             get
             {
-                try
-                {
-
-                    if (!this._User.HasLoadedOrAssignedValue && !( _User.HasLoadedOrAssignedValue))
-                    {
-                        // Looks up the default context's Users by usUserID, takes the first match
-                        // and caches it, so later reads skip the query.
-                        this._User.Entity = LandscapeDBDataContext.Default.Users[this.usUserID].First();
-                    }
-                    return this._User.Entity;
-                }
-                catch (SqlException exception)
-                {
-                    // Error number 4060 also sets Connection.ConnectionIsDown. Every SqlException
-                    // is logged and returns null, and other exceptions reach the caller.
-                    if (exception.Number == 4060)
-                    {
-                        Connection.ConnectionIsDown = true;
-                    }
-                    Converter.WriteToLog(exception);
-                    return null;
-                }
+                // Looks up the default context's Users by usUserID, takes the first match
+                // and caches it, so later reads skip the query.
+                return this.ReadEnd(ref this._User,
+                    () => LandscapeDBDataContext.Default.Users[this.usUserID].First());
             }
             set
             {
-                User previousValue = this._User.Entity;
-                if (((previousValue != value) 
-                            || ( _User.HasLoadedOrAssignedValue == false)))
-                {
-                    if ((previousValue != null))
-                    {
-                        this._User.Entity = null;
-                    }
-                    // The reset must come before usUserID is written. Otherwise the key setter
-                    // would throw whenever a user had already been loaded or assigned.
-                    _User = default(EntityRef<User>);
-                    if ((value != null))
-                    {
-                        this.usUserID = value.uID;
-                    }
-                    else
-                    {
-                        // A null user leaves usUserID as Guid.Empty.
-                        this.usUserID = default(System.Guid);
-                    }
-                    // Assigning the entity marks the reference assigned, so the getter returns it,
-                    // even null, without a lookup. From then on, direct key writes throw.
-                    this._User.Entity = value;
-                }
+                this.AssignEnd(ref this._User, value, user => user.uID, id => this.usUserID = id);
             }
         }
 
@@ -268,51 +299,14 @@
         {
             get
             {
-                try
-                {
-                    if (!this._Site.HasLoadedOrAssignedValue && !( _Site.HasLoadedOrAssignedValue))
-                    {
-                        // Loads the site from the default context's Sites by usSiteID and caches
-                        // the first match.
-                        this._Site.Entity = LandscapeDBDataContext.Default.Sites[this.usSiteID].First();
-                    }
-                    return this._Site.Entity;
-                }
-                catch (SqlException exception)
-                {
-                    if (exception.Number == 4060)
-                    {
-                        Connection.ConnectionIsDown = true;
-                    }
-                    Converter.WriteToLog(exception);
-                    return null;
-                }
+                // Loads the site from the default context's Sites by usSiteID and caches
+                // the first match.
+                return this.ReadEnd(ref this._Site,
+                    () => LandscapeDBDataContext.Default.Sites[this.usSiteID].First());
             }
             set
             {
-                Site previousValue = this._Site.Entity;
-                if (((previousValue != value) 
-                            || ( _Site.HasLoadedOrAssignedValue == false)))
-                {
-                    if ((previousValue != null))
-                    {
-                        this._Site.Entity = null;
-                    }
-                    // Cleared before usSiteID is set so that its setter does not throw
-                    // ForeignKeyReferenceAlreadyHasValueException for an already loaded site.
-                    _Site = default(EntityRef<Site>);
-                    if ((value != null))
-                    {
-                        this.usSiteID = value.sID;
-                    }
-                    else
-                    {
-                        this.usSiteID = default(System.Guid);
-                    }
-                    // Stores the new site as assigned; a null site leaves usSiteID as Guid.Empty
-                    // and later reads return null.
-                    this._Site.Entity = value;
-                }
+                this.AssignEnd(ref this._Site, value, site => site.sID, id => this.usSiteID = id);
             }
         }
         #endregion
